The login page answers the same questions in several places. Whether a connection string is set is tested three times in two spellings. The portal permission check and the steps that finish a sign-in are written out for both the Windows path and the form path, and the load handler mixes sign-in, help panel and captions in one long body. A change to one copy can easily miss the others. Restructure the page so that each rule is stated once and each part can be read separately. Visitors must notice no difference: same messages, same visibility, same redirects.

The page has two ways in, the automatic Windows sign-in and the form, and they share most of their rules without sharing any code. I want each rule to exist once, and I want Page_Load to read as a short sequence of steps. This is a restructuring, so the measure of success is that the page behaves as it does today for every combination of settings and user.

The connection string test is the clearest case. Page_Load compares appSettings.ConString with null and with an empty string before it tries the Windows sign-in. A few lines later the help panel code asks the opposite question, using null or Length == 0. The click handler repeats the first spelling. All three mean the same thing, but a reader has to work that out, and someone who refines one of them has to remember the other two.

The permission check is also duplicated, and in an odd way. AutoWindowsLogin and loginButton_Click both ask HasFeatureAccess for SecuredFeatures.CustomerPortalAccess, then combine it by || with exactly the same call. The second operand can only matter when the first is false, and it then asks the same question again. It reads as if two different features were accepted, although only one is.

After that check, both paths store the user in Session["CurrentUser"] and call FormsAuthentication.RedirectFromLoginPage with the user id and false. These two statements belong together, because the session entry and the redirect make up one completed sign-in. If the page later needs another step at that point, it should not be possible to add it for the form and forget it for Windows users.

I therefore introduce small private methods in the page itself. HasConnectionString and HasPortalAccess answer the two questions, and CompleteLogin performs the two closing statements. The first two can be static, since they depend only on their argument. None of this needs to be visible outside the class, so private is the right access level, and no other code has to learn a new name.

For the form's messages I need two methods rather than one. The invalidLogin and permissionDenied branches set the label text, show the label and clear passwordTextbox. The invalidDatabase branch sets and shows the label but leaves the password box alone. A single helper that always clears the box would alter that branch. So ShowLoginError only handles the label, and RejectLogin calls it and then clears the password.

Page_Load itself is split along the seams it already has. Once the Windows attempt is over and invalidLoginLabel is hidden, it calls ShowAuthenticationHelp and then PrepareLoginForm. The first takes over the ShowLoginInfo branch, including the else branch that hides learnAuthLinkButton. The second begins with the caption assignments, starting at loginLiteral. The calls follow the present order, so the sign-in attempt still comes first and the captions still come last.

The help text can be tidied within the same step. Today each branch of the windowsLogin test formats allAboutAuthentication on its own, with only the argument differing. I let each branch choose windowsCredentials and format the outer string once afterwards. The comment about the single argument moves to that shared statement, where it describes what happens for both branches.

I considered merging the two sign-in paths completely, with one method that takes a user and decides everything. That does not fit the conditions. The Windows path requires UseWindowsAuth to be true and stays silent when a condition fails, while the form path rejects such a user and shows a message. A shared method would need a parameter to undo its own decisions, so I only share the parts that are really identical.

Take a ConString that is empty. At present the first test in Page_Load is false, so no Windows sign-in is tried. With ShowLoginInfo on, Length == 0 is true, so loginFormDiv is hidden and learnAuthDiv is shown. A click that still reached the handler would get the invalidDatabase message. With the new code HasConnectionString returns false in all three places, which leads to the same branches. For any non-empty value it returns true, as the present tests do in effect.

Now take an active form user with the right password but without the portal permission. The present handler calls HasFeatureAccess twice, gets false both times, shows the permissionDenied text and empties the password box. The new handler calls it once through HasPortalAccess and reaches RejectLogin("permissionDenied"), which has the same result. This relies on HasFeatureAccess being a plain lookup without side effects, which is probably so and worth a quick check.

For the help panel, a LOGON_USER value of DOMAIN\user1 is formatted into the windowsCredentials resource string, and that result goes into allAboutAuthentication, both before and after. With an empty value the argument is the noWindowsCredentials text, again in both versions. The one internal difference is that the inner resource string is now fetched before the outer one, which does not affect the text on the page.

Missing settings deserve a thought too. If the AppSettings object were null, the present Page_Load would fail on appSettings.ConString in the if condition, which stands before the try. HasConnectionString reads the same property and is called from that same condition, so the failure still surfaces and is not swallowed by the catch. I do not add a guard, because that would be a change of behaviour that this work does not call for.

The sign-out link in the tab control goes to Login.aspx with an action value of Logout, and a site test requests Login.aspx directly. Neither depends on anything I rename. Tests should pin down the visible states: the form and the help panel with and without a connection string, the help link with ShowLoginInfo off, and the three messages of the form. They should also check that the password box is cleared for the two rejections, and that both paths leave the user in Session["CurrentUser"] before redirecting.

@@ -65,7 +65,7 @@
     
 			AppSettings appSettings = (AppSettings)System.AppDomain.CurrentDomain.GetData("AppSettings");
 
-			if(appSettings.ConString != null && appSettings.ConString != "")
+			if(HasConnectionString(appSettings))
 			{
 				try  
 				{
@@ -78,11 +78,21 @@
 			}
 			// Hidden on every load; only the click handler shows it again.
 			invalidLoginLabel.Visible = false;
+			ShowAuthenticationHelp(appSettings);
+			PrepareLoginForm();
+		}
+
+		/// <summary>
+		/// Chooses between the login form and the authentication help panel, and fills the panel
+		/// with the Windows login that reached the server.
+		/// </summary>
+		private void ShowAuthenticationHelp(AppSettings appSettings)
+		{
 			if(appSettings.ShowLoginInfo)
 			{
 				// With no connection string the form cannot work, so only the help panel is shown,
 				// without the link that opens it.
-				if(appSettings.ConString == null || appSettings.ConString.Length == 0)
+				if(!HasConnectionString(appSettings))
 				{
 					loginFormDiv.Visible = false;
 					learnAuthDiv.Visible = true;
@@ -102,21 +112,28 @@
 				string windowsCredentials;
 				if(windowsLogin == null || windowsLogin == "")
 				{
-					// The outer resource string takes one argument, filled with either the
-					// no-credentials text or the formatted Windows login.
-					authInformationLiteral.Text =  System.String.Format(rm.GetString("allAboutAuthentication"), rm.GetString("noWindowsCredentials"));
+					windowsCredentials = rm.GetString("noWindowsCredentials");
 				}
 				else
 				{
 					windowsCredentials = System.String.Format(rm.GetString("windowsCredentials"), windowsLogin);
-					authInformationLiteral.Text = System.String.Format(rm.GetString("allAboutAuthentication"), windowsCredentials);
-				}
+				}
+				// The outer resource string takes one argument, filled with either the
+				// no-credentials text or the formatted Windows login.
+				authInformationLiteral.Text = System.String.Format(rm.GetString("allAboutAuthentication"), windowsCredentials);
 
 			}
 			else
 			{
 				learnAuthLinkButton.Visible = false; 
 			}
+		}
+
+		/// <summary>
+		/// Fills the captions from the resource strings and puts the focus on the login id.
+		/// </summary>
+		private void PrepareLoginForm()
+		{
 			loginLiteral.Text = rm.GetString("ontimeLoginLabel");
             learnAuthLinkButton.Text = rm.GetString("integratedLoginButton");
 			loginIdLiteral.Text = rm.GetString("loginIdLabel");
@@ -138,19 +155,60 @@
       // Every condition must hold for the sign-in to happen; otherwise the method returns and the
       // normal form is shown.
       if(user != null && user.UseWindowsAuth && user.IsActive && 
-        (user.Permissions.HasFeatureAccess(SecuredFeatures.CustomerPortalAccess)
-			|| user.Permissions.HasFeatureAccess(SecuredFeatures.CustomerPortalAccess)))
-			{
-				Session["CurrentUser"] = user;
-	            FormsAuthentication.RedirectFromLoginPage(user.UserId.ToString(), false);
-			}
+        HasPortalAccess(user))
+			{
+				CompleteLogin(user);
+			}
+		}
+
+		/// <summary>
+		/// Whether a connection string is set; without one no user can be looked up.
+		/// </summary>
+		private static bool HasConnectionString(AppSettings appSettings)
+		{
+			return appSettings.ConString != null && appSettings.ConString.Length > 0;
+		}
+
+		/// <summary>
+		/// Whether the user may use the customer portal. Both sign-in paths ask here.
+		/// </summary>
+		private static bool HasPortalAccess(User user)
+		{
+			return user.Permissions.HasFeatureAccess(SecuredFeatures.CustomerPortalAccess);
+		}
+
+		/// <summary>
+		/// Stores the user in the session and redirects with a non-persistent cookie.
+		/// </summary>
+		private void CompleteLogin(User user)
+		{
+			Session["CurrentUser"] = user;
+			FormsAuthentication.RedirectFromLoginPage(user.UserId.ToString(), false);
+		}
+
+		/// <summary>
+		/// Shows the resource string with the given name in the message label.
+		/// </summary>
+		private void ShowLoginError(string resourceName)
+		{
+			invalidLoginLabel.Text = rm.GetString(resourceName);
+			invalidLoginLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows why an attempt failed and clears the typed password.
+		/// </summary>
+		private void RejectLogin(string resourceName)
+		{
+			ShowLoginError(resourceName);
+			passwordTextbox.Text = "";
 		}
 
 		private void loginButton_Click(object sender, System.EventArgs e) 
 		{           	
 			AppSettings appSettings = (AppSettings)System.AppDomain.CurrentDomain.GetData("AppSettings");
 
-			if(appSettings.ConString != null && appSettings.ConString != "")
+			if(HasConnectionString(appSettings))
 			{
 				Users users = new Users();
 				// The login id is lowercased before lookup, so "Admin" and "admin" find the same
@@ -160,29 +218,21 @@
 				//If this isn't a valid user for login or the password is wrong 
 				if(user == null || user.Password != Security.ComputeHash(passwordTextbox.Text) || user.UseWindowsAuth || !user.IsActive)
 				{
-					invalidLoginLabel.Text = rm.GetString("invalidLogin");
-					invalidLoginLabel.Visible = true;
-					// The typed password is cleared after a failed attempt.
-					passwordTextbox.Text = "";
-				}
-				else if(user.Permissions.HasFeatureAccess(SecuredFeatures.CustomerPortalAccess)
-					|| user.Permissions.HasFeatureAccess(SecuredFeatures.CustomerPortalAccess))	//If this user has the correct permissions
-				{
-                    Session["CurrentUser"] = user;
-                    FormsAuthentication.RedirectFromLoginPage(user.UserId.ToString(), false);
+					RejectLogin("invalidLogin");
+				}
+				else if(HasPortalAccess(user))	//If this user has the correct permissions
+				{
+					CompleteLogin(user);
 				}
 				else	//If this user doesn't have the correct permission
 				{
-					invalidLoginLabel.Text = rm.GetString("permissionDenied");
-					invalidLoginLabel.Visible = true;
-					passwordTextbox.Text = "";
+					RejectLogin("permissionDenied");
 				}
 			}
 			else
 			{
 				// With no connection string there is no user lookup, only this message.
-				invalidLoginLabel.Text = rm.GetString("invalidDatabase");
-				invalidLoginLabel.Visible = true;
+				ShowLoginError("invalidDatabase");
 			}
 
 
